An act that has been amended many times renders with a journal entry listing every amendment by year and position. In a table cell or a running sentence that list can swamp the act's own reference, and callers have no way to shorten it. Let the caller choose, per act, between the full list, the customary "z późn. zm." once the amendments exceed a number the caller can set, and no mention of amendments at all. By default a single amendment should still be cited exactly. A negative number should be refused. Acts that choose nothing must render as they do today.

The journal entry ends with the act's own position, written as "poz. " plus Journal.Position, and then moves straight on to the amendments. The only question asked at that point is whether Journal.Changes.Count() is above zero. If it is, the changes are sorted, reduced to year, number and position, made distinct, and handed to the code that writes them out. Nothing along the way lets a caller say that the list is unwelcome or too long.

That is fine for an act with one or two amendments. For a statute amended thirty times the entry becomes mostly amendments, and the title and the act's own position get lost in front of them. Legal Polish already has an answer in "z późn. zm.", short for "with later amendments", placed after the act's own position. The renderer has no notion of it, so a caller wanting the short form would have to cut the finished string, which is fragile because the separators vary.

The class already carries rendering choices as settable properties: ValuePrefix and ValuePostfix are given defaults in the private constructor and read while rendering. I follow that pattern. A property ChangesFormat holds the choice, and GetBaseString reads it. An extra parameter on the rendering methods would be the alternative, but then the choice has to be threaded through each of them, and a caller that only ever calls ToString gets nothing from it.

There are three sensible outcomes, so a boolean is too narrow. I use a small enum, LegalBasisChangesFormat, with Full, Abbreviated and Omitted. Full comes first, so it is also the zero value, and any path that creates an act without running the constructor still lands on the present behaviour. The constructor sets it explicitly all the same, next to the other rendering defaults.

Abbreviated needs one more decision, because the phrase is plural. Writing "z późn. zm." for an act with exactly one amendment hides a short and precise reference behind a vague one. So I pair the format with ListedChangesLimit, the largest number of amendments that is still written out, and give it a default of 1. A caller who wants the abbreviation every time sets it to 0, and one who tolerates a few entries sets it to 3 or so.

The limit has to be compared with the right count. Journal.Changes can hold repeats, and the rendering drops them with Distinct after projecting to the printed fields. If I compared the raw count, an act whose single amendment was recognised twice would be abbreviated although only one entry would ever be printed. The check therefore belongs after the changes variable has been built, where changes.Count is the number of entries a reader would actually see.

That placement also keeps the intervention small. The existing test, changes.Count > 0, becomes the else-if of a new branch that appends the abbreviation. The full listing underneath is not touched, which matters because its separators depend on year groups and on what was written just before. I do not want to disturb that logic for a feature whose whole point is to bypass it.

Take an act at poz. 10 of 2015 with three distinct changes: 2015 poz. 20, 2016 poz. 3 and 2016 poz. 8. Today changes.Count is 3, the test against zero passes, and all three go on to be written out after "poz. 10". With ChangesFormat set to Abbreviated and the limit left at 1, 3 is greater than 1, so the text following "poz. 10" is ", z późn. zm." and the listing is skipped. With the limit raised to 3, 3 is not greater than 3 and the full listing is used again.

Now take the same act with only the 2016 poz. 3 change, stored twice. After Distinct the count is 1. Under Abbreviated with the default limit, 1 is not greater than 1, so the amendment is cited exactly as it is today. With the limit at 0 it becomes ", z późn. zm.". An act with no changes never reaches the comparison because the outer check has already failed, and even there 0 would not exceed a limit of 0, so no empty claim of amendments can appear.

Omitted is handled one step earlier, in the outer condition. There the format is tested before Journal.Changes is counted, so for that choice the amendments are neither sorted nor inspected. The entry simply goes from the act's own position to whatever closes it. I prefer this to a third branch further in, since there is no reason to build a sorted list only to throw it away.

A negative limit has no meaning. Left alone it would behave like 0 for any act with changes, quietly hiding a caller's mistake. The setter throws ArgumentOutOfRangeException instead, which is why this property needs a backing field while its neighbours are automatic. The limit has no effect under Full or Omitted, and its comment says so, so that nobody sets it alone and wonders why nothing changes.

The abbreviation itself uses non-breaking spaces, as the journal year and similar fragments already do, so that "z późn. zm." does not split at the end of a line. The leading comma and ordinary space are part of the constant, because it always follows the act's own position. I keep the wording a private constant: it is a fixed legal phrase, and making it settable would invite variants that no caller has a clear need for.

Both new properties live on the class only. ILegalBasisAct is probably implemented or consumed elsewhere, and widening it would force changes on other types for the sake of an optional display setting. Code that holds an act through the interface has to set the option where the concrete object is created. If acts are copied or serialised somewhere, it still has to be checked whether the setting should travel along; where it does not, the act falls back to the full list, which is the safe direction.

Tests should pin the default first: an act with several amendments and no format chosen gives the same string as before. Then Abbreviated at the boundary, with a distinct count equal to the limit and one above it, plus the duplicated single change that must still be cited. Omitted should leave nothing after the act's own position except the closing parenthesis. Finally, an act without amendments should render identically under all three formats, and a limit of -1 should throw.

@@ -3,7 +3,8 @@
  * data) and renders it back as text. ToString first builds the unit chain with GetUnitsString,
  * which recurses through GetUnitString into each unit's child Units. GetBaseString then appends
  * the act-type word, the document date, the title and a parenthesized journal entry with its list
- * of amendments. ValuePrefix and ValuePostfix, set in the private constructor, wrap every unit
+ * of amendments; ChangesFormat decides whether that list is written in full, abbreviated or left
+ * out. ValuePrefix and ValuePostfix, set in the private constructor, wrap every unit
  * value during rendering. The public constructors chain down to the private one, so defaults are
  * set first and the caller's text and type are applied after.
  */
@@ -22,10 +23,44 @@
 namespace Solmeren.Recognition.LegalBasis.LegalBasis
 {
     /// <summary>
+    ///     Tells how the amendments of an act are written in its journal entry.
+    /// </summary>
+    public enum LegalBasisChangesFormat
+    {
+        /// <summary>
+        ///     Every amendment is listed with its year and position.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        ///     The list is replaced by "z późn. zm." when it has more entries than
+        ///     LegalBasisAct.ListedChangesLimit allows; a shorter list is still written in full.
+        /// </summary>
+        Abbreviated = 1,
+
+        /// <summary>
+        ///     Amendments are not mentioned at all.
+        /// </summary>
+        Omitted = 2
+    }
+
+    /// <summary>
     ///     LegalBasisAct is for holding extracted legal basis action.
     /// </summary>
     public class LegalBasisAct : LegalBasisBase, ILegalBasisAct
     {
+        #region Fields
+
+        /// <summary>
+        /// Stands in for the list of amendments. It directly follows the act's own position, so it
+        /// brings its own comma; the inner spaces are non-breaking to keep the phrase on one line.
+        /// </summary>
+        private const string ChangesAbbreviation = ", z\u00A0późn.\u00A0zm.";
+
+        private int listedChangesLimit;
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
@@ -52,6 +87,10 @@
             Units = new List<ILegalBasisActUnit>();
             ValuePrefix = "[";
             ValuePostfix = "]";
+            ChangesFormat = LegalBasisChangesFormat.Full;
+            // The abbreviation speaks of amendments in the plural, so a single one is still cited
+            // exactly unless the caller lowers the limit to 0.
+            ListedChangesLimit = 1;
             // Each act gets its own identifier, made from a freshly generated Guid and
             // lower-cased.
             RecognitionIdentifier = Guid.NewGuid().AsString().ToLower();
@@ -131,6 +170,32 @@
         public string ValuePrefix { get; set; }
 
         public string ValuePostfix { get; set; }
+
+        /// <summary>
+        /// Decides how GetBaseString, and so ToString, writes the amendments held in
+        /// Journal.Changes. The default is Full.
+        /// </summary>
+        public LegalBasisChangesFormat ChangesFormat { get; set; }
+
+        /// <summary>
+        /// The greatest number of amendments that the Abbreviated format still lists one by one.
+        /// Repeated amendments count once, as they are printed once. With 0 any amendment leads to
+        /// the abbreviation. The other formats ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ListedChangesLimit
+        {
+            get { return listedChangesLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit of listed changes cannot be negative.");
+                }
+
+                listedChangesLimit = value;
+            }
+        }
 
         public object Object { get; set; }
 
@@ -268,7 +333,8 @@
 
         /// <summary>
         /// Appends to s in a fixed order: the type word, the date, the title, then the journal
-        /// entry in parentheses.
+        /// entry in parentheses. The entry ends with the amendments in the form that ChangesFormat
+        /// asks for.
         /// </summary>
         public string GetBaseString(string s)
         {
@@ -327,7 +393,7 @@
                 }
                 s += "poz. " + Journal.Position;
 
-                if (Journal.Changes.Count() > 0)
+                if (ChangesFormat != LegalBasisChangesFormat.Omitted && Journal.Changes.Count() > 0)
                 {
                     var currentPubllicationYear = Journal.Year;
 
@@ -341,7 +407,13 @@
                     // IndexOf below find each item's own position.
                     var changes = Journal.Changes.OrderBy(x => x.Year).ThenBy(y => y.Number).ThenBy(z => z.Position).Select(l => new { l.Year, l.UseNumber, l.Number, l.Position }).Distinct().ToList();
 
-                    if (changes.Count > 0)
+                    // The count is taken after Distinct, so the limit applies to the entries that
+                    // would really be printed.
+                    if (ShouldAbbreviateChanges(changes.Count))
+                    {
+                        s += ChangesAbbreviation;
+                    }
+                    else if (changes.Count > 0)
                     {
                         // Because the list is sorted, this is the greatest year present; its group
                         // is preceded by " oraz" instead of a comma.
@@ -455,6 +527,16 @@
         }
 
         /// <summary>
+        /// True when the Abbreviated format is chosen and there are more amendments than
+        /// ListedChangesLimit. The limit is never negative, so an act without amendments is never
+        /// abbreviated.
+        /// </summary>
+        private bool ShouldAbbreviateChanges(int changesCount)
+        {
+            return ChangesFormat == LegalBasisChangesFormat.Abbreviated && changesCount > ListedChangesLimit;
+        }
+
+        /// <summary>
         /// Formats as prefix, day, genitive month name and year, e.g. "z dnia 5 month 2010 r.". The
         /// month name comes from the current culture, so the output depends on it.
         /// </summary>
